After a single draw, the offer to draw again gives no sign of whether the player can pay for it. Only pressing the buy button reveals that neither a ticket nor enough currency is there, through the top-up prompt. The price line should show in a warning colour whenever the next draw of that type cannot be paid for, and return to its usual colour shortly after a top-up or a new ticket. Designers should be able to choose the warning colour in the inspector. The warning must always agree with what pressing buy does. Prompts, draw requests and price texts stay as they are.

The question of whether a player can pay for another draw is answered in only one way at present: inside the click handler, after the press. Each of the three buyType branches looks up its ticket item, compares a balance with a configured cost, and calls CreateConfirmPanel before returning if both fall short. A player who is out of currency therefore learns it from a prompt, although everything needed to know it is available earlier.

The rule itself is easy to misread, so I pin it down first. In the type 1 branch the outer test is gold strictly less than the cost of manu 1, and the inner one is a missing ticket item or a num below 1. Only when both hold does the prompt appear. A single ticket is enough to let the request through whatever the balance, and a balance exactly equal to the cost also passes. Types 2 and 3 follow the same shape, except that both compare diamonds, each with its own manu cost and ticket constant.

A warning on the price line is worth having only if it matches that rule exactly. A red price on a button that then works, or a normal price on a button that then prompts, is worse than no hint at all. The obvious shortcut is to write the comparison again next to the price text, but that leaves two copies per draw type that can drift apart. I prefer one private method, CanPayDraw, which both the handler and the tint ask.

CanPayDraw first asks GetTicketNum whether at least one ticket is owned and returns true if so. Otherwise it compares gold with the cost of manu 1, or diamonds with the cost of manu 2 or 3, using greater-or-equal. That is the precise negation of the nested conditions in the handler, so each branch shrinks to a single test while the prompt call, its message code and the return keep their form. I keep the comparisons inside a switch with literal manu ids because that is how the handler calls GetConfigManuVo, and it avoids assuming anything about the parameter type.

Take type 1 with 500 gold, a cost of 1000 and no ticket. Today 500 < 1000 holds and the item is null, so the press opens the prompt with text 2041 and nothing is sent. With the new lines GetTicketNum gives 0, 500 >= 1000 is false, and CanPayDraw(1) returns false. The price is drawn in the warning colour beforehand, and a press still opens the same prompt and returns.

Now give the same player one ticket. Today the outer condition holds but the inner one does not, since num is 1, so the request goes out. With the new lines GetTicketNum gives 1, CanPayDraw(1) returns true before gold is even considered, the price keeps its usual colour and the request goes out. With no ticket and exactly 1000 gold, 1000 < 1000 is false today and 1000 >= 1000 is true afterwards, so the boundary falls on the same side.

The usual colour of the label belongs to whoever laid out the panel, so I do not want to hard-code white as the normal state. ShowPriceState remembers txtPrice.color the first time it runs, before it ever writes to it, and goes back to that value when the draw can be paid for. Saving it lazily there, rather than in Awake, avoids depending on whether Unity has already woken the object when Create is called. The warning colour is a public field with red as its default, which suits the way kuang_timer1 is already exposed to the inspector.

Timing is the next concern. The tint is first applied in Create, right after the switch over the draw type and before the reveal starts. The balance or the ticket count may still change while the reveal plays, probably because the server delivers those updates separately from the drops. So OnShowRewardFinish applies it once more as it brings the buttons back, and the first thing the player sees on the returning offer is up to date.

That still leaves the most likely follow-up action. The player sees the warning, presses buy, accepts the prompt and tops up through GameTools.BuyGold or GameTools.buyDiamond. Those are handed over as callbacks, and nothing in this code tells the panel when the purchase completes. Without another check the price would stay red although the next press would work, which is exactly the disagreement I want to avoid.

A change event on the role data would be the neatest answer, but I do not know of one that this panel could subscribe to, and inventing one reaches beyond this class. A small Update does the job instead. It returns at once while btnBuy is inactive, and otherwise repeats the check at most twice a second. Half a second is short enough to feel immediate after a top-up, and it spares the package lookup from running every frame. I use Time.realtimeSinceStartup so the check does not stall if a popup happens to freeze the time scale.

I leave the price text and the icon out of this repeated check. Rewriting them would mean loading the ticket icon again and again, and it would change what the line says rather than how it looks. The consequence is that a ticket gained while the offer is up restores the colour but not a count in the text. That is acceptable, because the colour only promises that a press will go through, and it does.

There is also the state before any draw type is set. The comment above the handler's branches says that buyType stays 0 until Create runs and that no branch sends anything. For that value GetTicketNum returns 0 and CanPayDraw falls to its default and returns true, so the label keeps its usual colour. A warning there would claim a shortage for a draw that has no price, so the quiet answer is the right one.

One thing has to be checked in the scene rather than in code: whether some button component tweens the colour of the price label itself. If it does, the two would compete, and the tween would probably have to target the background instead. The same look at the panel is a good moment to judge whether plain red is readable on the button art, and the inspector field makes that adjustable without touching the script.

A test should fix the agreement between colour and press for each of the three types: short balance without a ticket, short balance with one ticket, and balance equal to cost without a ticket. Only the first should tint the label and prompt. A further case should start short, raise the balance while the buttons are up, and expect the original label colour back after the interval. Calling Create twice, first short and then able to pay, should also end on the original colour, which proves that the saved value is never overwritten by the warning one.

@@ -5,7 +5,8 @@
  * scene first when that drop is a hero. After kuang_timer1 seconds, OnShowRewardFinish plays the
  * quality effect and brings the buttons back. Buy sends another one-draw request for the stored
  * buyType and records buyType and buyTimes on JianZaoPanel.instance. Close hands off to
- * JianZaoPanel.instance.ClosePanel.
+ * JianZaoPanel.instance.ClosePanel. The price line turns to priceLackColor while the next draw
+ * can be paid neither with a ticket nor with currency, by the same rule that Buy applies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,20 @@
 	[Header("框特效展示时间")]
 	public float kuang_timer1 = 1;
 	/// <summary>
+	/// Colour of the price line while the next draw cannot be paid for.
+	/// </summary>
+	[Header("货币不足时价格颜色")]
+	public Color priceLackColor = Color.red;
+	/// <summary>
+	/// Seconds between two checks of the balance while the buy button is shown.
+	/// </summary>
+	private const float PRICE_CHECK_INTERVAL = 0.5f;
+	//价格原始颜色
+	private Color priceNormalColor;
+	private bool priceColorSaved = false;
+	//下次检查时间
+	private float nextPriceCheck = 0;
+	/// <summary>
 	/// Both buttons share one handler, which branches on the clicked object's name.
 	/// </summary>
 	private void Start () {
@@ -41,17 +56,9 @@
 			// buyType is set only by Create, so until Create runs it stays 0 and no branch sends
 			// anything.
 			if(buyType==1){
-				CfgConstVo constVo1 = Singleton<StaticDataPool>.Instance.configConstPool.GetCfgConstVo(ConstForClient.GOLD_BUILD_JUAN);
-				com.torlebex.xxjn.proto.CacheItem itemGiveChips1 = GameMain.Instance.dataPool.packageModel.GetItemByItemId(constVo1.value);
-				// A request is blocked only when the currency is short and no ticket is owned.
-				// With gold below the cost but one ticket in the package, the request is still
-				// sent.
-				if(Singleton<DataPool>.Instance.roleInfo.gold < Singleton<StaticDataPool>.Instance.configManuPool.GetConfigManuVo(1).cost){
-					if(itemGiveChips1 == null||itemGiveChips1.num<1){
-
-						Singleton<SceneMgr>.Instance.CreateConfirmPanel(GameTools.GetErrCodeText(2041),GameTools.BuyGold,null,null);
-						return;
-					}
+				if(!CanPayDraw(1)){
+					Singleton<SceneMgr>.Instance.CreateConfirmPanel(GameTools.GetErrCodeText(2041),GameTools.BuyGold,null,null);
+					return;
 				}
 				// Manu ids 1 to 3 match buyType and the configManuPool rows used for the cost
 				// check.
@@ -64,16 +71,9 @@
 				//单抽
 				JianZaoPanel.instance.buyTimes = 1;
 			}else if(buyType==2){
-				CfgConstVo constVo2 = Singleton<StaticDataPool>.Instance.configConstPool.GetCfgConstVo(ConstForClient.DIAMOND_BUILD_JUAN);
-				com.torlebex.xxjn.proto.CacheItem itemGiveChips2 = GameMain.Instance.dataPool.packageModel.GetItemByItemId(constVo2.value);
-				// Types 2 and 3 both check diamonds, each against its own manu cost and its own
-				// ticket constant.
-				if(Singleton<DataPool>.Instance.roleInfo.diamond < Singleton<StaticDataPool>.Instance.configManuPool.GetConfigManuVo(2).cost){
-					if(itemGiveChips2 == null||itemGiveChips2.num<1){
-
-						Singleton<SceneMgr>.Instance.CreateConfirmPanel(GameTools.GetErrCodeText(2039),GameTools.buyDiamond,null,null);
-						return;
-					}
+				if(!CanPayDraw(2)){
+					Singleton<SceneMgr>.Instance.CreateConfirmPanel(GameTools.GetErrCodeText(2039),GameTools.buyDiamond,null,null);
+					return;
 				}
 				CManuPacket packet=new CManuPacket();
 				packet.data.manuId=2;
@@ -84,14 +84,9 @@
 				//单抽
 				JianZaoPanel.instance.buyTimes = 1;
 			}else if(buyType==3){
-				CfgConstVo constVo3 = Singleton<StaticDataPool>.Instance.configConstPool.GetCfgConstVo(ConstForClient.EQUIP_BUILD_JUAN);
-				com.torlebex.xxjn.proto.CacheItem itemGiveChips3 = GameMain.Instance.dataPool.packageModel.GetItemByItemId(constVo3.value);
-				if(Singleton<DataPool>.Instance.roleInfo.diamond < Singleton<StaticDataPool>.Instance.configManuPool.GetConfigManuVo(3).cost){
-					if(itemGiveChips3 == null||itemGiveChips3.num<1){
-
-						Singleton<SceneMgr>.Instance.CreateConfirmPanel(GameTools.GetErrCodeText(2039),GameTools.buyDiamond,null,null);
-						return;
-					}
+				if(!CanPayDraw(3)){
+					Singleton<SceneMgr>.Instance.CreateConfirmPanel(GameTools.GetErrCodeText(2039),GameTools.buyDiamond,null,null);
+					return;
 				}
 				CManuPacket packet=new CManuPacket();
 				packet.data.manuId=3;
@@ -181,6 +176,7 @@
             }
             break;
         }
+        ShowPriceState();
         // Only drops[1] is displayed, so the caller must pass at least two drops.
         item.gameObject.SetActive(false);
         if(drops[1].type == (int)BoxRewardType.BOX_TYPE_HERO){
@@ -229,6 +225,74 @@
 		item.ShowQualityFx ();
 		btnBuy.gameObject.SetActive(true);
 		btnClose.gameObject.SetActive(true);
+		// The balance may have changed during the reveal.
+		ShowPriceState();
+	}
+
+	/// <summary>
+	/// Keeps the price colour right while the buy button is shown, for example after a top-up.
+	/// </summary>
+	private void Update () {
+		if(!btnBuy.activeSelf || Time.realtimeSinceStartup < nextPriceCheck){
+			return;
+		}
+		nextPriceCheck = Time.realtimeSinceStartup + PRICE_CHECK_INTERVAL;
+		ShowPriceState();
+	}
+
+	/// <summary>
+	/// 根据能否支付下一次抽取设置价格颜色
+	/// </summary>
+	private void ShowPriceState(){
+		// The label's own colour is saved before the first tint, so it can be restored later.
+		if(!priceColorSaved){
+			priceNormalColor = txtPrice.color;
+			priceColorSaved = true;
+		}
+		txtPrice.color = CanPayDraw(buyType) ? priceNormalColor : priceLackColor;
+	}
+
+	/// <summary>
+	/// A draw can be paid for with one owned ticket, whatever the balance, or with enough
+	/// currency. Type 1 costs gold; types 2 and 3 cost diamonds, each with its own manu cost.
+	/// </summary>
+	private bool CanPayDraw(int type){
+		if(GetTicketNum(type) >= 1){
+			return true;
+		}
+		switch(type){
+		case 1:
+			return Singleton<DataPool>.Instance.roleInfo.gold >= Singleton<StaticDataPool>.Instance.configManuPool.GetConfigManuVo(1).cost;
+		case 2:
+			return Singleton<DataPool>.Instance.roleInfo.diamond >= Singleton<StaticDataPool>.Instance.configManuPool.GetConfigManuVo(2).cost;
+		case 3:
+			return Singleton<DataPool>.Instance.roleInfo.diamond >= Singleton<StaticDataPool>.Instance.configManuPool.GetConfigManuVo(3).cost;
+		default:
+			// No draw type is set yet, so there is nothing to warn about.
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Number of owned tickets for the draw type, 0 when there are none.
+	/// </summary>
+	private int GetTicketNum(int type){
+		CfgConstVo constVo;
+		switch(type){
+		case 1:
+			constVo = Singleton<StaticDataPool>.Instance.configConstPool.GetCfgConstVo(ConstForClient.GOLD_BUILD_JUAN);
+			break;
+		case 2:
+			constVo = Singleton<StaticDataPool>.Instance.configConstPool.GetCfgConstVo(ConstForClient.DIAMOND_BUILD_JUAN);
+			break;
+		case 3:
+			constVo = Singleton<StaticDataPool>.Instance.configConstPool.GetCfgConstVo(ConstForClient.EQUIP_BUILD_JUAN);
+			break;
+		default:
+			return 0;
+		}
+		com.torlebex.xxjn.proto.CacheItem ticket = GameMain.Instance.dataPool.packageModel.GetItemByItemId(constVo.value);
+		return ticket == null ? 0 : ticket.num;
 	}
 
 }
